The level builder always lays out the same level. The lander starts at a fixed point, the objective sits at a fixed spot, and the ground has a fixed width. The lander's fuel burn and the delay before the opening steps are fixed too. A test or a level variant that wants a shorter flight, a quicker start or a thirstier lander has to look the objects up by name after the build and change them. That repeats the builder's naming. I want to be able to build the level with a different layout. Building it with no arguments must still give exactly today's level.

Today `Build()` is a single parameterless method, and every layout value is a literal inside it. The ground's collider is `new Vector2(2000, 20)`, the lander starts at `new Vector3(0, 5, 0)`, and `l.fuelBurn` is `0.5f`. The objective is placed at `new Vector3(80, 0, 0)`, and the `ActionStartLevel` gets `delay = 0.5f`. Anything that wants another layout has to wait until `Build()` has run, find the objects again and overwrite them. The test helper already does this kind of after-the-fact patching: it runs `LevelScene.Build()` and then an `extra` callback that looks objects up with `Find`. That works, but each caller then needs to know the object names and the component each value lives on, and those are details the builder should own.

What I want is a small options object that carries these few values, with defaults equal to today's literals. I also want an overload of `Build` that takes it. The builder reads from the options wherever it now uses a literal. The parameterless `Build()` just forwards a fresh default instance, so its result is unchanged.

I prefer a nested class, `Layout`, with public fields over a long parameter list. A parameter list of vectors and floats would be easy to pass in the wrong order, and optional parameters would not fit the method group. I also choose a class over a struct. A class lets the fields carry initializers, so `new Layout()` always means "the standard level". The fields are named in the project's lower-camel style, as `Lander` and `CameraScript` are. That way an object initializer reads naturally, for example `new LevelScene.Layout { objectivePosition = new Vector3(20, 0, 0), startDelay = 0 }`.

The overload matters most for compatibility. `Engine.RegisterScene(LevelScene.Name, LevelScene.Build)` passes the method group. As long as `RegisterScene` takes a parameterless delegate, which is probably an `Action`, overload resolution picks the parameterless `Build()` and nothing changes there. The lambdas in the tests call `LevelScene.Build()` explicitly, so they are unaffected too. I keep `Name`, `GroundLayer` and `Obj` untouched.

I only move values whose type I can be sure of. `fuelBurn` is assigned `0.5f` and `delay` is assigned `0.5f`, so both are float-compatible. Positions are `Vector3`, and the collider width goes into a `Vector2`, so a float is fine. `enginePower` is assigned the integer literal `10`. It might be declared as an `int`, and a float option would then fail to compile, so I leave it out. I also keep the ground's height of 20 and its centre at y = -10, since those define where the surface is. Changing them would move the floor for every other value.

Some edge cases. A narrower ground is still centred on x = 0. A caller who shrinks it below the objective's x has built a level where the objective hangs over nothing, and that is their choice. A `startDelay` of 0 simply starts the level immediately. Whether `ActionStartLevel` treats zero specially still has to be checked, but it probably just waits zero seconds. The options are read while the objects are created, so every value is in place before any `Start` runs. Neither the options nor after-the-fact patching can promise that for values that a component's `Awake` reads, because `AddComponent` on an active object runs `Awake` before the fields are set. Passing null to the new overload is not a supported use, because the parameterless form is the default path. I add no guard for it.

Two examples. With `Build()` now and afterwards, the lander sits at (0, 5, 0), the objective at (80, 0, 0), the ground collider is 2000 by 20, `fuelBurn` is 0.5 and the start delay is 0.5. With `Build(new Layout { objectivePosition = new Vector3(20, 0, 0), startDelay = 0 })`, everything matches the default level except that the objective sits at (20, 0, 0) and `ActionStartLevel.delay` is 0.

A test should pin down both sides. After loading through the parameterless path, the objective's position, the lander's start, the ground collider's size and the start delay should equal today's values. After registering a scene whose builder calls `Build` with a custom `Layout`, each of those objects should carry the given values. The scene name should still be `LevelScene.Name`.

@@ -9,6 +9,18 @@
 {
     public const string Name = "LvlE01";
     public const int GroundLayer = 8;
+
+    /// <summary>
+    /// The parts of the level's layout a test or a variant may change; the defaults give the standard level.
+    /// </summary>
+    public class Layout
+    {
+        public Vector3 landerStart = new Vector3(0, 5, 0);
+        public float fuelBurn = 0.5f;
+        public Vector3 objectivePosition = new Vector3(80, 0, 0);
+        public float groundWidth = 2000;
+        public float startDelay = 0.5f;
+    }
 
     public static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
@@ -25,7 +37,18 @@
         return o;
     }
 
+    /// <summary>
+    /// Builds the standard level.
+    /// </summary>
     public static void Build()
+    {
+        Build(new Layout());
+    }
+
+    /// <summary>
+    /// Builds the level with the given layout; everything the layout does not cover is as in the standard level.
+    /// </summary>
+    public static void Build(Layout layout)
     {
         Obj("GameData").AddComponent<GameData>();
         Obj("Purchaser").AddComponent<Purchaser>();
@@ -34,14 +57,14 @@
         GameObject ground = Obj("Ground");
         ground.layer = GroundLayer;
         ground.transform.position = new Vector3(0, -10, 0);
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(2000, 20);
+        ground.AddComponent<BoxCollider2D>().size = new Vector2(layout.groundWidth, 20);
 
         GameObject lander = Obj("Lander");
-        lander.transform.position = new Vector3(0, 5, 0);
+        lander.transform.position = layout.landerStart;
         lander.AddComponent<Rigidbody2D>();
         Lander l = lander.AddComponent<Lander>();
         l.enginePower = 10;
-        l.fuelBurn = 0.5f;
+        l.fuelBurn = layout.fuelBurn;
         l.lM = 1 << GroundLayer;
         l.mainEnginePos = Obj("MainEnginePos", lander).transform;
         l.mainEnginePos.localPosition = new Vector3(0, -2, 0);
@@ -94,7 +117,7 @@
         g.gameCompleteObj = Obj("GameComplete", null, false);
 
         GameObject objective = Obj("Objective");
-        objective.transform.position = new Vector3(80, 0, 0);
+        objective.transform.position = layout.objectivePosition;
         objective.AddComponent<SpriteRenderer>();
         objective.AddComponent<Objective>();
 
@@ -102,7 +125,7 @@
         GameObject unlock = Obj("UnlockControls", null, false);
         unlock.AddComponent<ActionUnlockControls>();
         ActionStartLevel start = Obj("StartLevel").AddComponent<ActionStartLevel>();
-        start.delay = 0.5f;
+        start.delay = layout.startDelay;
         start.nextObj = unlock;
     }
 }
